The gateway fetches its token once, inside Credentials, and then sends that same token with every call for as long as the object lives. The stored user name, password, certification id and hospital code are never used again. A long-running client whose token has gone stale must call Credentials again with all five values to get a fresh one. I want two things. First, a way to say how long a token should be trusted, so that the next call after that renews it on its own. Second, a way to renew it on demand from the stored credentials. Nothing should change for callers who set neither.

Today Credentials copies the five arguments into fields. It then calls client.getToken with the first four, parses the JSON reply with JavaScriptSerializer into a Token and keeps it in the token field. Every non-demo operation then does the same two things. It tests token.success, throwing InvalidTokenException with token.message if it is false. Otherwise it puts token.result into the Token HTTP header. After Credentials returns, nothing ever asks for a new token. The userName, userPassword, softwareCertificationId and hospitalCode fields are written once and read only in that single getToken call.

For a short run, like the example program that signs in and makes three calls, that is fine. A gateway kept alive for a whole clinic session is a different case. It keeps sending whatever token it got at sign-in, and if the service expires tokens after some time, every later call probably fails on the server side. The only fix today is for the caller to keep the credentials itself and call Credentials again. That is awkward, because the gateway already holds them.

I want to add two public members next to DemoMode, in the same method-setter style. The first, TokenLifetime, takes a nullable TimeSpan and sets how long a token is used before the next non-demo call asks for a new one. Null means no lifetime, which is the default and matches today. A zero or negative value gets an ArgumentOutOfRangeException, because such a lifetime would make every call sign in again, which is surely a mistake rather than a wish. The second, RefreshToken, requests a new token at once from the stored credentials. It throws InvalidOperationException if Credentials has never run, since then there is nothing to sign in with.

To support this, the getToken call moves out of Credentials into a private RequestToken. It deserializes the reply exactly as before and then records DateTime.UtcNow in a new tokenIssuedAt field. The comment about the success flag and the header value goes with it. Credentials keeps its field assignments and its try/catch with throw ex, but calls RequestToken inside the try. It also sets a hasCredentials flag before the try. I use a separate flag rather than testing tokenIssuedAt because getToken can throw. In that case the credentials are stored but no token time is recorded, and a manual refresh should still be allowed.

The five operations each repeat the two-line token check. I replace each copy with a call to a private EnsureToken. That method first renews the token, but only when a lifetime is set, a token time is recorded and the elapsed UTC time has reached the lifetime. It then runs the same success test and throws the same InvalidTokenException with token.message. The call sits exactly where the old check was: in the else branch, before the OperationContextScope is opened. So getToken runs outside the scope, as it does in Credentials, and the fresh token.result is what goes into the header a few lines later.

I considered putting the renewal inside each operation instead. The five blocks are already copies of one another, and adding a timing test to each would make five more places to keep in step. I also considered a full rework that moves the header and scope code into a shared helper, but that goes beyond what this option needs. The token check is the one spot where all five operations must learn the same new rule, so that is the spot to share. I also chose not to renew on a failed token (success false) when no lifetime is set. Retrying a wrong password on every call would hide the InvalidTokenException that one existing test expects.

Demo mode stays out of this entirely. The demo branch sets soapResponse to "" and never reaches EnsureToken, so a demo gateway with a lifetime set makes no getToken call, however long it lives. The comment in ExtractRegistrationList says demo mode skips the token check; I widen it to mention renewal too. The "Starts with success false" comment on the token field stays true. Without Credentials there is no recorded token time, so EnsureToken never renews, and the default Token still throws InvalidTokenException with a null message.

An example with the defaults: Credentials runs at 08:00 UTC, and IsATCValid is called at 08:25. Under both the present and the new lines, the 08:00 token goes into the header and nothing else is requested. Now the same calls with a lifetime of 20 minutes. At 08:25 the elapsed time of 25 minutes is at least 20, so EnsureToken calls getToken first. tokenIssuedAt becomes 08:25, and the header carries the new token.result. A further call at 08:30 finds only 5 minutes elapsed and reuses the 08:25 token. The comparison is greater than or equal, so a call at exactly 08:20 already renews.

An example with a bad login: the password "wrong" with a lifetime of one hour. Credentials gets a token whose success is false, and the next IsMemberDependentRegistered throws InvalidTokenException with the service's message, as it does today. Once the hour has passed, the next call signs in again with the same stored credentials and then throws again if the login still fails. That does no harm, and it means that credentials fixed on the server side start working without a restart.

Some comments become false and need mending. The file header now says that a set lifetime makes a late call fetch a new token with the stored login data. The Credentials summary no longer says the token lasts only until Credentials runs again. It now says that the token lasts until the lifetime passes, RefreshToken is called or Credentials runs again. New fields and methods get summaries in the style of the existing ones.

Nothing a caller sees today changes. Credentials keeps its signature and still calls getToken once before it returns. The operations keep their return values and exceptions. IKonsultaSoapGateway is untouched, because the new members exist only on the class. Anyone who wants them through the interface will need a later change there. The header name, the way the token is parsed and the order of the service call's arguments all stay as they are.

A test should pin down several things. With no lifetime, repeated calls reuse the first token. With a short lifetime, a call after it has passed makes a second getToken call and sends its result. Demo mode never calls getToken, whatever the lifetime. RefreshToken before Credentials throws InvalidOperationException. A non-positive lifetime throws ArgumentOutOfRangeException. And a gateway without Credentials still throws InvalidTokenException even when a lifetime is set.

@@ -2,8 +2,9 @@
  * Wraps a WCF SOAP client so that each service operation sends the current token in an HTTP header
  * and returns the reply, decrypting payloads where needed. Credentials must run first: it stores
  * the login data and passphrase and fetches the token that every non-demo call checks and
- * attaches. In demo mode no call is made and the reply is an empty string. Each operation stores
- * its reply in the shared soapResponse field before reading it back.
+ * attaches. When a token lifetime is set, a non-demo call made after it has passed first fetches
+ * a new token with the stored login data. In demo mode no call is made and the reply is an empty
+ * string. Each operation stores its reply in the shared soapResponse field before reading it back.
  */
 using System;
 using System.ServiceModel;
@@ -42,6 +43,16 @@
         /// InvalidTokenException with a null message.
         /// </summary>
         private Token token = new Token();
+        /// <summary>
+        /// How long a token is used before the next non-demo call requests a new one; null keeps
+        /// the token until Credentials or RefreshToken runs.
+        /// </summary>
+        private TimeSpan? tokenLifetime;
+        /// <summary>
+        /// UTC time the held token was received; null until a token has been requested.
+        /// </summary>
+        private DateTime? tokenIssuedAt;
+        private bool hasCredentials;
 
         public KonsultaSoapGateway()
         {
@@ -54,14 +65,13 @@
             {
                 var output = new ExtractRegistrationListResponse();
 
-                // Demo mode skips the token check and the network call; the empty reply then goes
-                // through the same handling below.
-                if (isDemo)
-                    soapResponse = "";
-                else
-                {
-                    if (token.success == false)
-                        throw new InvalidTokenException(token.message);
+                // Demo mode skips the token check, any token renewal and the network call; the
+                // empty reply then goes through the same handling below.
+                if (isDemo)
+                    soapResponse = "";
+                else
+                {
+                    EnsureToken();
 
                     // OperationContext.Current exists only inside this scope, so the Token header
                     // must be set here for the client call to carry it.
@@ -110,8 +120,7 @@
                     soapResponse = "";
                 else
                 {
-                    if (token.success == false)
-                        throw new InvalidTokenException(token.message);
+                    EnsureToken();
 
                     using (new OperationContextScope(client.InnerChannel))
                     {
@@ -143,8 +152,7 @@
                     soapResponse = "";
                 else
                 {
-                    if (token.success == false)
-                        throw new InvalidTokenException(token.message);
+                    EnsureToken();
 
                     using (new OperationContextScope(client.InnerChannel))
                     {
@@ -175,8 +183,7 @@
                     soapResponse = "";
                 else
                 {
-                    if (token.success == false)
-                        throw new InvalidTokenException(token.message);
+                    EnsureToken();
 
                     using (new OperationContextScope(client.InnerChannel))
                     {
@@ -206,8 +213,7 @@
                     soapResponse = "";
                 else
                 {
-                    if (token.success == false)
-                        throw new InvalidTokenException(token.message);
+                    EnsureToken();
 
                     using (new OperationContextScope(client.InnerChannel))
                     {
@@ -257,8 +263,60 @@
         }
 
         /// <summary>
-        /// Stores the credentials and at once requests a token, replacing the one held; every later
-        /// operation uses this token until Credentials runs again.
+        /// Sets how long a token is used before later non-demo calls request a fresh one with the
+        /// credentials stored by Credentials. Null, the default, keeps the token indefinitely.
+        /// </summary>
+        public void TokenLifetime(TimeSpan? value)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", "Token lifetime must be positive.");
+
+            tokenLifetime = value;
+        }
+
+        /// <summary>
+        /// Requests a new token with the credentials stored by Credentials, replacing the one held.
+        /// </summary>
+        public void RefreshToken()
+        {
+            if (!hasCredentials)
+                throw new InvalidOperationException("Credentials must be set before the token can be refreshed.");
+
+            RequestToken();
+        }
+
+        /// <summary>
+        /// Renews the token when a lifetime is set and the held one has reached it, then throws
+        /// InvalidTokenException if the token held is not a successful one.
+        /// </summary>
+        private void EnsureToken()
+        {
+            if (tokenLifetime.HasValue && tokenIssuedAt.HasValue &&
+                DateTime.UtcNow - tokenIssuedAt.Value >= tokenLifetime.Value)
+                RequestToken();
+
+            if (token.success == false)
+                throw new InvalidTokenException(token.message);
+        }
+
+        private void RequestToken()
+        {
+            var serializer = new JavaScriptSerializer();
+
+            // getToken returns JSON text, which is parsed into Token; its success flag decides
+            // whether later calls throw, and its result becomes the header value.
+            token = serializer.Deserialize<Token>(
+                client.getToken(userName,
+                                userPassword,
+                                softwareCertificationId,
+                                hospitalCode));
+            tokenIssuedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Stores the credentials and at once requests a token, replacing the one held; later
+        /// operations use this token until its lifetime passes, RefreshToken runs or Credentials
+        /// runs again.
         /// </summary>
         public void Credentials(string pUserName, string pUserPassword, string pSoftwareCertificationId, string pHospitalCode, string pCryptPassPhrase)
         {
@@ -267,18 +325,11 @@
             softwareCertificationId = pSoftwareCertificationId;
             hospitalCode = pHospitalCode;
             cryptPassPhrase = pCryptPassPhrase;
-
-            try
-            {
-                var serializer = new JavaScriptSerializer();
-
-                // getToken returns JSON text, which is parsed into Token; its success flag decides
-                // whether later calls throw, and its result becomes the header value.
-                token = serializer.Deserialize<Token>(
-                    client.getToken(userName,
-                                    userPassword,
-                                    softwareCertificationId,
-                                    hospitalCode));
+            hasCredentials = true;
+
+            try
+            {
+                RequestToken();
             }
             catch (Exception ex)
             {
